Game effects cannot safely change a character's effect list while the manager is working through it. If an effect starts or removes another effect, or removes itself, during its own update, life check or pause call, the pass aborts with an exception and the remaining effects are skipped. Also, an expired effect that is removed by another expired effect's release gets released twice.

Such changes should simply work. A removed effect is not visited again, an added one joins from the next pass, everyone else still gets their turn, and each removal releases the effect only once. Expired effects must still be destroyed.

UpdateGameEffect enumerates m_listEffects with foreach twice, once to ask isLifeEnd and once to call UpdateGE, and GamePause enumerates it a third time. In each loop the body calls into an effect, and the effect is free to call back. AddEffect appends to the very same list, and RemoveEffect calls m_listEffects.Remove on it. The enumerator of List notices any such change on its next step and throws InvalidOperationException. The delete queue only protects the loop from removals the manager itself makes, not from those an effect makes.

This is an easy state to reach. BaseGameEffect calls both AddEffect(this) and RemoveEffect(this) on its manager, so an effect that cancels itself from its own UpdateGE, or whose update starts a second effect on the same character, probably ends up exactly here. Even the last effect in the list is not safe, because the enumerator checks for changes before it decides that it has finished.

Take a list of A, B and C where A's UpdateGE calls RemoveEffect(B). Today B leaves the list and is released, then the foreach throws when it moves on, so C is not updated in that call and the exception escapes UpdateGameEffect. With the new walk, B's slot at index 1 becomes null, the walk skips it, C at index 2 is updated, and afterwards the list holds A and C. Likewise, if A is alone and its UpdateGE adds D, today's loop throws right after A. The new one takes its count of 1 up front, finishes normally, and leaves D for the next pass.

The deletion loop has a quieter version of the same problem. Suppose A and B have both expired and sit in m_queDelete, and A's ReleaseEffect calls RemoveEffect(B). RemoveEffect releases B, then the loop dequeues B, ignores the result of Remove, and calls ReleaseEffect on it again. The comment in RemoveEffect says a second release is precisely what it wants to avoid. So the loop has to release only what it actually takes out of the list. B should still be destroyed, since its life has ended and the update path destroys it today, so GameObject.Destroy stays unconditional.

The obvious alternative is to copy the list to an array and loop over the copy. That stops the exception, but it allocates an array for every walk, every frame, for each character. It also still visits effects that have been removed meanwhile unless each one is looked up in the live list first, which would mean calling UpdateGE on something already released. Queueing adds and removals until the end is the other option, but then RemoveEffect would either release late or leave the effect findable after its release, and a newly added effect would not be found straight away by FindContent.

I prefer to keep the list live and make removal position-safe. While a walk is running, removal blanks the slot instead of shifting the later entries, and the blanks are swept out when the outermost walk ends. Adding needs no special case, because appending never moves an existing entry and the walk stops at the count it started with. A depth counter rather than a flag covers a walk started inside another, such as an effect calling GamePause from UpdateGE: the inner one must not compact the list under the outer one. The counter has to come down in a finally block, otherwise one throwing effect would leave the manager blanking slots outside any walk.

Two details follow from the blanks. FindContent and FindGE_Type can be called from inside an effect's update, so both have to skip empty slots before touching ge. And the test for empty has to be a reference check. Unity's own comparison treats a destroyed component as equal to null, so using it would silently skip and drop destroyed effects that the present loops still process. A side effect is that a literal null passed to AddEffect is now skipped and swept instead of failing in the next update; BaseGameEffect passes this, so that should not matter in practice.

The walk takes a delegate so the counter and the sweep live in one place. The life check needs m_queDelete, so it probably costs one small delegate allocation per update, which I accept over repeating the try and finally three times. The order of visits stays the list order, and the three steps of the update keep their sequence.

Tests should pin down an effect removing itself, an earlier one and a later one from UpdateGE, with every surviving effect updated exactly once. They should also cover adding from UpdateGE, a removal during GamePause, a find call straight after a removal inside an update, and two expired effects where the first one's release removes the second, expecting a single release and a destroyed component. A throwing UpdateGE followed by an ordinary removal would check that the counter recovers.

@@ -11,6 +11,8 @@
 public class GameEffectManager {
 	private List<BaseGameEffect> m_listEffects 	   = new List<BaseGameEffect>();
 	private Queue<BaseGameEffect> m_queDelete      = new Queue<BaseGameEffect>();
+	// Number of WalkEffects calls in progress. Above zero, removed effects leave an empty slot.
+	private int m_nWalkDepth = 0;
 
     public void AddEffect(BaseGameEffect ge) {
         m_listEffects.Add(ge);
@@ -19,11 +21,10 @@
 	public void RemoveEffect(BaseGameEffect ge) {
 		// An effect that is not in the list is ignored, so its ReleaseEffect is not called a
 		// second time. Unlike the update path, this does not destroy the component.
-		if (!m_listEffects.Contains(ge)) {
+		if (!TakeOut(ge)) {
 			return;
 		}
 
-		m_listEffects.Remove(ge);
 		if (ge != null) {
 			ge.ReleaseEffect();
 		}
@@ -38,26 +39,28 @@
     }
 
     public void UpdateGameEffect() {
-        foreach (BaseGameEffect ge in m_listEffects) {
+        WalkEffects(ge => {
             if (ge.isLifeEnd()) {
                 m_queDelete.Enqueue(ge);
             }
-        }
+        });
 
         while (m_queDelete.Count != 0) {
             BaseGameEffect ge = m_queDelete.Dequeue();
-            m_listEffects.Remove (ge);
-            ge.ReleaseEffect();
+            // An effect that was removed after it was queued has already been released.
+            if (TakeOut(ge)) {
+                ge.ReleaseEffect();
+            }
             GameObject.Destroy(ge);
         }
 
-        foreach (BaseGameEffect ge in m_listEffects) {
-            ge.UpdateGE();
-        }
+        WalkEffects(ge => ge.UpdateGE());
     }
 
 	public BaseGameEffect FindContent(System.Type type) {
 		foreach (BaseGameEffect ge in m_listEffects) {
+			if (object.ReferenceEquals(ge, null))
+				continue;
 			// Matches the exact type only, so asking for SlowDown does not return an IceSlowDown.
 			if (type == ge.GetType()) 
 				return ge;
@@ -67,6 +70,8 @@
 
 	public BaseGameEffect FindGE_Type(GameEffectType type) {
 		foreach (BaseGameEffect ge in m_listEffects) {
+			if (object.ReferenceEquals(ge, null))
+				continue;
 			List<GameEffectType> geTypes = ge.types;
 			foreach (GameEffectType gType in geTypes) {
 				// Returns the first effect in list order that carries the tag.
@@ -79,8 +84,39 @@
 	}
 
     public void GamePause() {
-        foreach (BaseGameEffect ge in m_listEffects) {
-            ge.GamePause();
-        }
+        WalkEffects(ge => ge.GamePause());
     }
+
+	// Takes the effect out of the list and returns false if it was not there. During a walk the
+	// slot is only emptied, so that the effects behind it keep their positions.
+	private bool TakeOut(BaseGameEffect ge) {
+		int index = m_listEffects.IndexOf(ge);
+		if (index < 0)
+			return false;
+
+		if (m_nWalkDepth > 0)
+			m_listEffects[index] = null;
+		else
+			m_listEffects.RemoveAt(index);
+		return true;
+	}
+
+	// Visits the effects in list order. The visited effects may add or remove effects: added ones
+	// wait for the next walk, removed ones are skipped. ReferenceEquals is used for empty slots
+	// because Unity's == also reports destroyed components as null.
+	private void WalkEffects(System.Action<BaseGameEffect> visit) {
+		int count = m_listEffects.Count;
+		m_nWalkDepth++;
+		try {
+			for (int i = 0; i < count; i++) {
+				BaseGameEffect ge = m_listEffects[i];
+				if (!object.ReferenceEquals(ge, null))
+					visit(ge);
+			}
+		} finally {
+			m_nWalkDepth--;
+			if (m_nWalkDepth == 0)
+				m_listEffects.RemoveAll(ge => object.ReferenceEquals(ge, null));
+		}
+	}
 }
